The theme tile's hover and resting background colours are hex strings buried in two near-identical mouse handlers, so adjusting the look means editing repeated conversion code. Have both colours stated together and the painting expressed once, with the tile looking exactly as it does today.

Both mouse handlers on the tile do the same job. Each takes a hex string, runs it through ColorConverter.ConvertFromString, casts the resulting object to Color, wraps it in a SolidColorBrush and assigns that to splBtn.Background. Only the string differs: "#EBECEF" on enter, "#FFFFFF" on leave. The two colours form a pair, yet each sits inside its own copy of the expression, and the fact that leaving always goes to white is explained in the enter handler instead of beside the colour it concerns.

I want the pair declared side by side as Color values, and one small method that puts a colour on the tile. Keeping the strings as constants would also bring them together, but it would keep the text conversion and the cast for values that are fixed when the code is written. Color.FromRgb states the same channels directly, and a mistyped digit is then more likely to be caught by the compiler than to fail on the first hover. I considered holding two ready-made brushes as well, but the present handlers create a new brush each time and nothing here calls for changing that.

On enter, "#EBECEF" converts today to red 235, green 236, blue 239 with full alpha. Color.FromRgb(0xEB, 0xEC, 0xEF) gives those same channels and also sets alpha to 255. On leave, "#FFFFFF" gives 255 in every channel, and so does the new value. The brush type, the property it lands on and the moment it is set all stay the same.

The handler names and signatures have to stay, since the markup probably wires them up by name. Leaving still paints white and does not restore an earlier background, so the remark about that moves next to the colours. A test should raise enter and then leave on the tile and check that the background is a SolidColorBrush with the expected colour after each. Code that creates tiles and reads TheamData or TheamName is unaffected.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class ComTheamMainItem : System.Windows.Controls.UserControl
     {
+        // Tile backgrounds with and without the mouse over it. Leaving always goes back to
+        // restColour (white) rather than to whatever the background was before.
+        private static readonly Color hoverColour = Color.FromRgb(0xEB, 0xEC, 0xEF);
+        private static readonly Color restColour = Color.FromRgb(0xFF, 0xFF, 0xFF);
+
         private SellaTro.Entity.Theam theamData;
         public SellaTro.Entity.Theam TheamData
         {
@@ -89,13 +94,16 @@
 
         private void splBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover colour; MouseLeave resets the background to white rather than to whatever it
-            // was before.
-            splBtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBECEF"));
+            setTileBackground(hoverColour);
         }
         private void splBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            splBtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
+            setTileBackground(restColour);
+        }
+
+        private void setTileBackground(Color colour)
+        {
+            splBtn.Background = new SolidColorBrush(colour);
         }
     }
 }
